The throne's two shockwave attacks are fixed in code. Both always wind up for one second, the random one always lands four hits at damage 0.4, 0.4, 0.4 and 0.9, and the single one always deals 1.25. An encounter that wants a faster cast, a longer barrage or a softer blow would need a copy of the whole state.

Let whoever sets up the actor choose the wind-up for both attacks, the per-hit damage and number of hits for the random one, and the damage for the single one. Setups that choose nothing must play exactly as today.

Both throne shockwave states take only an `Actor` in their constructors, and every number that decides how dangerous they are is a literal further down. The wind-up is the `1f` handed to `RGTimer`, the barrage is four callbacks written out in full, and the single wave passes `1.25f` straight to `GetDamage`. Nothing outside the class can influence any of these, so a harder or gentler version of the attack means duplicating the class.

The random shockwave is the more awkward of the two. Its four callbacks are the same code: draw a target with `GetRandomActor(false)`, show the effect and deal Dark damage if there is one, then call `ForceShake(1, 2)`. The only differences are the gap before each callback and the damage argument. The gap is 1.4 for the first and 0.35 for the rest, and the damage is 0.4 for the first three and 0.9 for the last. So the pattern is already data, only spelled out as repeated statements.

The natural place for the choice is the constructor. States are built once, when a behaviour registers them on the actor, and that is where the encounter is decided. I know that the related throne states, such as `ThroneBDoubleAttackState`, are constructed with just the actor and added to `m_actor.States`, and the same state classes serve more than one throne part. The two shockwave states are probably registered the same way, so the existing one-argument call has to keep compiling and keep its meaning.

Optional parameters give me that. The random state gains `castTime`, defaulting to `1f`, and `hitDamages`, defaulting to `null`, which stands for the current four values. The single one gains `castTime` with the same default and `damage`, defaulting to `1.25f`. A call that passes only the actor gets the numbers that are literals today.

There is another route in the code: the initializer receives `params object[] parameters` and ignores it. I could read the tuning from there, but that moves the choice to every place that enters the state, loses type checking, and turns a wrong order or a boxed `double` into a failure in the middle of a fight. The values describe the attack and not one particular entry into it, so the constructor is the better fit.

For the barrage I pass one array and not a count plus a damage value. A count with a single factor cannot express the present pattern, where the last hit is more than twice as strong as the others, and adding a separate finishing factor would make three parameters for what is one list. With an array, the length is the number of hits and the order is the order in which they land.

That turns the four blocks into one loop over `m_hitDamages`. Each pass appends an interval, 1.4 seconds when the index is 0 and 0.35 otherwise, and then a callback with the same body as now. The target draw has to stay inside the callback. If it moved into the loop body, all targets would be picked at release, and an actor who falls to the second hit could still be the chosen target of the third. The camera shake also stays outside the null check, so an empty side still feels the impact as it does today.

The loop brings one trap. The callbacks run long after the loop has finished, and a C# `for` variable is shared by all the lambdas that capture it. Indexing `m_hitDamages[i]` inside the callback would therefore read past the end of the array on every hit. I copy the factor into a local declared in the loop body, so each callback keeps its own value, and I leave a short comment because the local otherwise looks redundant.

Taking the default case through both versions: the present lines append 1.4, 0.35, 0.35 and 0.35, so the hits land 1.4, 1.75, 2.1 and 2.45 seconds after release with 0.4, 0.4, 0.4 and 0.9. With `hitDamages` left out, the loop runs over the default array of the same four numbers and appends the same intervals in the same order, so both the times and the arguments to `GetDamage` are identical. The wind-up timer receives 1 second, as before.

Now a tuned case, which the present constructor cannot accept at all. With a `castTime` of 0.6 and damages of 0.3, 0.3, 0.3, 0.3 and 1.2, the timer is created for 0.6 seconds and five hits land 1.4, 1.75, 2.1, 2.45 and 2.8 seconds after release, the last one at 1.2. For the single shockwave, a `damage` of 0.8 makes every actor in the captured list take 0.8 where it takes 1.25 now, and the shake keeps its arguments.

There are some edges in the input. `null` means the default pattern, while an empty array means no hits: the loop body never runs, so no damage callback is scheduled and the throne only goes through the motions. That is a literal reading of what was asked for, and I see no reason to turn it into something else. The array is kept by reference and read at each release, so a caller who alters it later alters the next barrage. The shared default array is private and nothing writes to it.

I deliberately leave the 1.4-second and 0.35-second gaps alone. The first is probably matched to the moment in the `Skill3` animation when the blow visibly lands, and making it adjustable would invite hits that do not line up with the picture. A long pattern has a milder form of the same problem, since each extra hit adds 0.35 seconds and a barrage may outlast the animation. How long `Skill3` runs has to be checked before anyone picks a large number of hits. A `castTime` of zero goes to `RGTimer` unchanged, and how that class treats zero also needs a look before it is used.

The comments need attention too. Both class summaries state the fixed numbers as facts: one-second wind-up, four hits, 1.25 Dark damage. Once those are only defaults, the summaries would mislead, so they should describe the options and name the defaults. The comment above the barrage lists the four times and factors, and it should explain the gap rule and give the default pattern as the example.

A test should first pin the defaults: construct each state with only the actor, run the timer for one second, advance the sequence, and check the hit times and damage arguments against the numbers above. Then it should pass a pattern with distinct values, such as 0.1, 0.2 and 0.3, and assert that they arrive in that order, because that is the check that catches a wrongly captured loop variable. A case where `GetRandomActor(false)` returns `null` should confirm that damage is skipped and the shake still happens. Finally, a shorter `castTime` on both states should show the release moving earlier while the 1.4-second delay after it stays put.

@@ -505,13 +505,22 @@
 
 #region ThroneAState
 /// <summary>
-/// Loops SkillCast for the timer's one-second wind-up, then plays Skill3 while a sequence lands
-/// four hits on randomly chosen targets.
+/// Loops SkillCast for castTime seconds, one by default, then plays Skill3 while a sequence lands
+/// one hit per entry of hitDamages on randomly chosen targets. Without hitDamages there are four.
 /// </summary>
 public class ThroneARandomShockwaveState : BehaviourState
 {
-    public ThroneARandomShockwaveState(Actor actor) : base(actor)
-    {
+    // Damage factors of the hits in landing order, used when the constructor gets no pattern.
+    private static readonly float[] DefaultHitDamages = { 0.4f, 0.4f, 0.4f, 0.9f };
+
+    private readonly float m_castTime;
+    private readonly float[] m_hitDamages;
+
+    public ThroneARandomShockwaveState(Actor actor, float castTime = 1f, float[] hitDamages = null) : base(actor)
+    {
+        m_castTime = castTime;
+        m_hitDamages = hitDamages ?? DefaultHitDamages;
+
         IsRechargingBP = false;
 
         StateInitializer = ShockwaveInitialize;
@@ -530,7 +539,7 @@
         
         // The timer only advances in ShockwaveCast through Update(deltaTime), so the release waits
         // on this state's update delegate being called.
-        m_castTimer = new RGTimer(1f, () =>
+        m_castTimer = new RGTimer(m_castTime, () =>
         {
             ReleaseShockwave();
         });
@@ -545,69 +554,30 @@
 
         Sequence TripleAttackSequence = DOTween.Sequence();
 
-        // Gaps of 1.4, 0.35, 0.35 and 0.35 seconds place the hits at 1.4, 1.75, 2.1 and 2.45
-        // seconds after release. The damage factors are 0.4, 0.4, 0.4 and 0.9.
-        TripleAttackSequence.AppendInterval(1.4f);
-
-        TripleAttackSequence.AppendCallback(() =>
-        {
-            // A target is drawn anew for each hit, so one actor can be hit more than once. When no
-            // actor is returned, the effect and damage are skipped but the camera still shakes.
-            Actor hitActor = m_actor.GetRandomActor(false);
-
-            if (hitActor != null)
-            {
-                BattleManager.Instance.ThroneShockwaveEffect(hitActor);
-                hitActor.GetDamage(m_actor, 0.4f, false, true, AttackType.Dark);
-            }
-
-            CameraShake.instance.ForceShake(1, 2);
-        });
-
-        TripleAttackSequence.AppendInterval(0.35f);
-
-        TripleAttackSequence.AppendCallback(() =>
-        {
-            Actor hitActor = m_actor.GetRandomActor(false);
-
-            if (hitActor != null)
-            {
-                BattleManager.Instance.ThroneShockwaveEffect(hitActor);
-                hitActor.GetDamage(m_actor, 0.4f, false, true, AttackType.Dark);
-            }
-
-            CameraShake.instance.ForceShake(1, 2);
-        });
-
-        TripleAttackSequence.AppendInterval(0.35f);
-
-        TripleAttackSequence.AppendCallback(() =>
-        {
-            Actor hitActor = m_actor.GetRandomActor(false);
-
-            if (hitActor != null)
-            {
-                BattleManager.Instance.ThroneShockwaveEffect(hitActor);
-                hitActor.GetDamage(m_actor, 0.4f, false, true, AttackType.Dark);
-            }
-
-            CameraShake.instance.ForceShake(1, 2);
-        });
-
-        TripleAttackSequence.AppendInterval(0.35f);
-
-        TripleAttackSequence.AppendCallback(() =>
-        {
-            Actor hitActor = m_actor.GetRandomActor(false);
-
-            if (hitActor != null)
-            {
-                BattleManager.Instance.ThroneShockwaveEffect(hitActor);
-                hitActor.GetDamage(m_actor, 0.9f, false, true, AttackType.Dark);
-            }
-
-            CameraShake.instance.ForceShake(1, 2);
-        });
+        // The first hit lands 1.4 seconds after release and each later one 0.35 seconds after the
+        // one before, so the default four land at 1.4, 1.75, 2.1 and 2.45 seconds.
+        for (int i = 0; i < m_hitDamages.Length; i++)
+        {
+            // The callbacks run after the loop has ended, so each needs its own copy of the factor.
+            float hitDamage = m_hitDamages[i];
+
+            TripleAttackSequence.AppendInterval(i == 0 ? 1.4f : 0.35f);
+
+            TripleAttackSequence.AppendCallback(() =>
+            {
+                // A target is drawn anew for each hit, so one actor can be hit more than once. When
+                // no actor is returned, the effect and damage are skipped but the camera still shakes.
+                Actor hitActor = m_actor.GetRandomActor(false);
+
+                if (hitActor != null)
+                {
+                    BattleManager.Instance.ThroneShockwaveEffect(hitActor);
+                    hitActor.GetDamage(m_actor, hitDamage, false, true, AttackType.Dark);
+                }
+
+                CameraShake.instance.ForceShake(1, 2);
+            });
+        }
 
         TripleAttackSequence.Play();
 
@@ -628,13 +598,19 @@
 #endregion
 #region ThroneAState
 /// <summary>
-/// After a one-second SkillCast wind-up, plays Skill3 and 1.4 seconds later deals 1.25 Dark damage
-/// to every actor in a target list captured at release.
+/// After a SkillCast wind-up of castTime seconds, one by default, plays Skill3 and 1.4 seconds
+/// later deals Dark damage, 1.25 by default, to every actor in a target list captured at release.
 /// </summary>
 public class ThroneAShockwaveState : BehaviourState
 {
-    public ThroneAShockwaveState(Actor actor) : base(actor)
-    {
+    private readonly float m_castTime;
+    private readonly float m_damage;
+
+    public ThroneAShockwaveState(Actor actor, float castTime = 1f, float damage = 1.25f) : base(actor)
+    {
+        m_castTime = castTime;
+        m_damage = damage;
+
         IsRechargingBP = false;
 
         StateInitializer = ShockwaveInitialize;
@@ -651,7 +627,7 @@
         m_actor.GhostingEffect.color = new Color32(255, 0, 0, 255);
         m_actor.SetAnimation(m_actor.SpineAnimationList.SkillCast, true);
         
-        m_castTimer = new RGTimer(1f, () =>
+        m_castTimer = new RGTimer(m_castTime, () =>
         {
             ReleaseShockwave();
         });
@@ -685,7 +661,7 @@
 
                 if (hitActor != null)
                 {
-                    hitActor.GetDamage(m_actor, 1.25f, false, true, AttackType.Dark);
+                    hitActor.GetDamage(m_actor, m_damage, false, true, AttackType.Dark);
                 }
             }
 
